Seeding a configurable start flow depends on the order of the step's input mappings. Each mapped value goes into the flow data at once, so a later mapping can read an earlier mapping's result instead of the value that came in. If a mapping fails halfway, the data is left partly seeded, and a step of the wrong kind is rejected only after base input processing has run. Every mapping should see the same incoming data, configuration values should still win, seed values should be stored all or none, and an unsuitable step should be refused before inputs are processed.

ProcessInputValues does three jobs in one pass. It resolves the step, lets the base class process the inputs, and then walks the step's input mappings and configuration pairs, writing each value into data as soon as it has it. The trouble comes from that last habit: data is both the source that mappings read and the destination they write to, so what a mapping sees depends on how many others have already run.

The existing comment states this openly: later mappings are given data that already holds earlier results. I don't think that is a useful property here. The class header says the mappings are evaluated against the incoming data, which is also how I would read a set of input mappings on a step. Nothing about a mapping's position in the InputMapping array suggests that it is meant to be a stage in a pipeline.

A small example shows the cost. Say data arrives with A = "1" and B = "2", and the step has two mappings that read a value by name: A takes B, then B takes A. Under the present loop the first mapping stores A = "2", the second reads that new A, and the result is A = "2" and B = "2". The incoming "1" is lost. If the array holds the same two mappings the other way round, both end up as "1".

With the new behaviour both mappings read the untouched pair, so the result is A = "2" and B = "1" in either order. If the step also has a configuration pair B = "9", the outcome is A = "2" and B = "9", because configuration is still laid over the mapped values. That precedence is documented beside the second loop today and I want to keep it exactly.

The hidden inputs make this more than a puzzle about swapped names. SimpleFlow fills FOLDER_ID, FLOW_TRACKING_ID, FLOW_ID and FLOW_STEP_ID in the same state data before the flow starts. A step mapping whose InputDataName happens to equal one of those names replaces the value, and today every mapping after it reads the replacement. Once reading and writing are separated, all mappings see what SimpleFlow supplied. The replacement itself still happens at the end, as it does now, and I leave that alone.

The second weakness is failure. Suppose the first mapping yields Subject = "Hello" and the second one throws from GetInputValue. At present Subject is already in data when the exception leaves the method, so whoever holds that data has a half-seeded set. If I gather the values first and store them afterwards, the same exception leaves data as base processing left it. The same goes for an exception from GetConfigurationData or from reading a pair's OutputValue.

The third is the kind check. The comment above the base call promises that a bad id fails before any input is touched, but an id that resolves to a step whose WrappedStep is not an IConfigurationStep only fails in the else branch, after base.ProcessInputValues has run. Nothing in that check needs the processed inputs, since it looks only at the step. I move it next to the step lookup, in a small private method that returns the typed step or throws, and I keep the message text as it is.

For collecting the results I use a list of name and value pairs. A dictionary would be the obvious alternative, but the list repeats the present order of writes precisely: mappings in array order, then configuration pairs in theirs. If two mappings target the same name, the last one wins today and still does, and the same ordering gives configuration its priority without any special handling. It also adds no rules of its own about keys, so whatever data does with an odd name is still decided by data.

I also considered copying data and letting the mappings read from the copy while writing to the real object. That would fix the ordering but not the partial result on failure, and it would rest on how FlowStateData copies itself, which I would have to check. Mappings may probably look at more than the plain values in it too, so handing them the real object, as now, is the safer choice. Holding back the writes solves both problems with one mechanism.

While the mapping loop is being reshaped, the lookup of the step's input by name needs doing only once per mapping. At present the same FirstOrDefault search runs twice, once for Type and once for IsList. I keep the single result in a local and read both from it. A missing input, or a null InputData, still gives a null type and a false list flag, so GetInputValue receives the same arguments apart from the contents of data.

There is one deliberate behaviour change to be clear about. A step that relies on chaining, where one mapping produces a name and a later one consumes it, gets a different answer: the later mapping now finds the incoming value, or none if the name was never supplied. What a mapping does with an absent name depends on its own implementation and still has to be checked. I accept this, because such a setup only works when the array happens to be in the right order.

The other visible difference is which error comes first. If the step is of the wrong kind and base processing would also fail, the caller now gets the IConfigurationStep message rather than the base failure. For a suitable step, base processing still runs before any mapping is evaluated, so mappings go on seeing whatever it puts into data. The class header and the comments around the loops describe the old sequence, so they have to be brought into line as well.

Tests should pin the swapped pair in both array orders, expecting "2" and "1" each time, and a configuration pair overriding a mapped value of the same name. A mapping that throws after a successful one should leave the first name unset, and I would repeat that with GetConfigurationData throwing. A step that is not an IConfigurationStep should raise the existing message with the data unchanged. Null InputMapping and null configuration data should still pass through quietly, since both fall back to empty arrays.

@@ -1,10 +1,10 @@
 /*
  * Starts a flow whose data is seeded from one step of an existing flow found through FlowEngine.
  * The flow id and step id are hidden string inputs, declared alongside folder and tracking id
- * inputs. At input time the step's input mappings are evaluated against the incoming data, and
- * then the step's configuration pairs are laid over the result. Unlike the edit behavior, nothing
- * is written back to the step when the flow ends. A missing step, or one that is not an
- * IConfigurationStep, throws.
+ * inputs. At input time the step's input mappings are all evaluated against the same incoming
+ * data, the step's configuration pairs are laid over the results, and only then is anything
+ * stored. Unlike the edit behavior, nothing is written back to the step when the flow ends. A
+ * missing step, or one that is not an IConfigurationStep, throws before any input is processed.
  */
 using TorveNor.Design.Flow.CoreSteps;
 using TorveNor.Design.Flow.Mapping;
@@ -47,40 +47,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when the wrapped step cannot supply configuration data, so callers never receive
+        /// null.
+        /// </summary>
+        private static IConfigurationStep GetConfigurationStep(FlowStep step)
+        {
+            IConfigurationStep result = step.WrappedStep as IConfigurationStep;
+            if (result == null)
+            {
+                throw new LoggedException("Step " + step.Name + " is not an IConfigurationStep");
+            }
+            return result;
+        }
+
         public override void ProcessInputValues(Flow flow, FlowStateData data)
         {
             FlowStep step = GetFlowStep(data[FLOW_ID] as string, data[FLOW_STEP_ID] as string);
-            // The step is resolved before base processing, so a bad id fails before any input is
-            // touched.
+            // The step is resolved and its kind checked before base processing, so a bad id or an
+            // unsuitable step fails before any input is touched.
+            IConfigurationStep configurationStep = GetConfigurationStep(step);
             base.ProcessInputValues(flow, data);
-            if (step.WrappedStep is IConfigurationStep)
+
+            // Values are collected here first and stored at the end. Every mapping is therefore
+            // given the same data, whatever its position, and a failure stores no seed value.
+            List<KeyValuePair<string, object>> seedValues = new List<KeyValuePair<string, object>>();
+            foreach (IInputMapping mapping in step.InputMapping ?? new IInputMapping[0])
             {
                 // Each mapping is evaluated with the wrapped step as consumer. The type and list
                 // flag come from the step's input of the same name. Without such an input, the
-                // type is null and the flag is false. The result is stored back into data, so
-                // later mappings are given data that already holds earlier results.
-                foreach (IInputMapping mapping in step.InputMapping ?? new IInputMapping[0])
-                {
-                    data[mapping.InputDataName] = mapping.GetInputValue(
-                            step.WrappedStep as IDataConsumer,
-                            data,
-                            step.InputData?.FirstOrDefault((d) => d.Name == mapping.InputDataName)?.Type,
-                            step.InputData?.FirstOrDefault((d) => d.Name == mapping.InputDataName)?.IsList == true,
-                            mapping.InputDataName,
-                            null
-                        );
-                }
+                // type is null and the flag is false.
+                var stepInput = step.InputData?.FirstOrDefault((d) => d.Name == mapping.InputDataName);
+                object mappedValue = mapping.GetInputValue(
+                        step.WrappedStep as IDataConsumer,
+                        data,
+                        stepInput?.Type,
+                        stepInput?.IsList == true,
+                        mapping.InputDataName,
+                        null
+                    );
+                seedValues.Add(new KeyValuePair<string, object>(mapping.InputDataName, mappedValue));
+            }
 
-                // Runs after the mappings, so a configuration pair overrides a mapped value of the
-                // same name.
-                foreach (DataPair pair in (step.WrappedStep as IConfigurationStep)?.GetConfigurationData() ?? new DataPair[0])
-                {
-                    data[pair.Name] = pair.OutputValue;
-                }
+            // Collected after the mappings, so a configuration pair overrides a mapped value of the
+            // same name.
+            foreach (DataPair pair in configurationStep.GetConfigurationData() ?? new DataPair[0])
+            {
+                seedValues.Add(new KeyValuePair<string, object>(pair.Name, pair.OutputValue));
             }
-            else
+
+            // Stored in the order collected, so the last value for a name wins.
+            foreach (KeyValuePair<string, object> seedValue in seedValues)
             {
-                throw new LoggedException("Step " + step.Name + " is not an IConfigurationStep");
+                data[seedValue.Key] = seedValue.Value;
             }
         }
 
